When a typed read hits a value it cannot convert, the resulting error says nothing about where that value sits. An amount column holding "n/a" gives only the runtime's generic format message, so finding the bad cell in a large array is guesswork. Each typed getter also spells out its own name lookup and conversion.

Failed conversions, including dates that yield no value, should report the column, its name if it has one, and the row. Exception types must stay as they are, the underlying error must remain reachable, and successful reads, null handling and unknown-name errors must not change.

The typed getters come in pairs. The name-based one calls getColumnPosition, throws getColumnNameNotFoundException when the answer is -1, and passes the index to its int overload. Except in getTime, which only throws, the int overload reads this[aColumnIndex], replaces a null in getBoolean, getString and getDate, and hands the result to System.Convert or ConvertUtil. Nothing catches exceptions around the conversion, so whatever the converter throws goes to the caller untouched.

That is the cause of the problem. System.Convert receives only the value, so it cannot know that the value came from a particular column and row. The getter knows the column index, and the cursor m_CurrentRow is a field of this class, but neither gets into the exception. While a document is being filled from an array, the caller has probably not chosen the cell directly, so a stack trace showing getInt does not narrow things down much.

Take a wrapper with columns "Item" and "Amount", the cursor at 3, and the string "n/a" in the second column. getInt("Amount") resolves to 1 and calls System.Convert.ToInt32 on the string, which throws a FormatException with the runtime's generic text about input format. With the new code the same call still throws FormatException, but the message begins: Cannot convert the System.String value in column index 1 ("Amount"), row index 3, to System.Int32. The runtime's own text follows, and the first exception is attached as the inner one.

A second case is the one the present comment on getSByte mentions. The integer 200 in column 0, named "Code", at row 2 makes System.Convert.ToSByte throw OverflowException. Afterwards it is still an OverflowException, now naming column index 0 ("Code"), row index 2, System.Int32 and System.SByte. A value of 100 in the same cell returns 100 both before and after, because the converter being called is the same.

I could put a try block in each int overload, but that means twelve copies of the same handlers in a class that already repeats its lookup block thirteen times across the typed getters and once more in the string indexer. Copies like that drift apart. I prefer one generic helper, convertValue, which reads the value, applies the substitute for null, runs the conversion and adds the location on failure. Each getter then states only its target type, its null substitute and its converter.

The name lookup deserves the same treatment as part of this rewrite, since those lines are the other half of every getter. A small requireColumnPosition keeps the existing sequence: ask getColumnPosition, throw the existing not-found exception for -1, otherwise return the index. The name-based overloads then become single delegating calls, and every typed read passes through the same two steps. getTime by name still resolves its column first, so an unknown name there fails as it does now, and a known one still reaches the "Function not supported" error.

Exception types matter more than the wording. The class already throws SAException from getTime, and wrapping conversion failures in it would be tempting, but code that catches FormatException or OverflowException today would stop working. So I catch FormatException, OverflowException and InvalidCastException separately and throw the same type with a fuller message. Anything else a converter raises passes through unchanged, which also covers whatever ConvertUtil may throw on its own account.

The read itself has to stay outside the try block. The int indexer can throw for an invalid column index, and its call into the data could conceivably fail too; neither is a conversion failure, and relabelling them would mislead. Reading first also guarantees that the index has passed the range check before the message looks up columns[aColumnIndex], so building the description cannot itself fail on a bad index.

Null handling is the easiest thing to disturb. The integer and floating-point getters using System.Convert pass null through and get 0, getBoolean substitutes false, getString substitutes an empty string, and getDate substitutes a default DateTime. I pass each substitute explicitly and use null where there is none today, so the converters see exactly the same argument. The lambda parameter is typed as object, like the expression it replaces, so the same converter overload is chosen.

getDate needs one extra step. At present it calls .Value on the converter's nullable result, and if there is no value the runtime throws InvalidOperationException with a message about nullable objects. Catching that type in the shared helper would be too broad, because ObjectDisposedException derives from it and would lose its own type. Instead getDate checks HasValue itself and throws InvalidOperationException with the cell's location. There is no inner exception in that case, since nothing has been thrown before it.

For the column name I read the stored array rather than call getColumnName. That method is virtual and MapWrapper overrides it, so calling it while reporting an error would bring in behaviour that has nothing to do with the failure. A blank or null name is simply left out, leaving the column index. Both positions are labelled as indexes because they count from zero, and a bare "row 3" would invite an off-by-one search.

I leave the value itself out of the message and give only its type. Cell contents may be long or private, and error text tends to travel into places where document data does not belong. The type is often the useful clue anyway: a DBNull in an integer column fails with InvalidCastException, and seeing System.DBNull beside the location explains it at once. For the nullable targets I unwrap the type, since the full name of a nullable decimal is barely readable.

The public signatures do not change, so ArrayWrapper, ColumnWrapper, MapWrapper, RowWrapper and ScalarWrapper keep deriving from this class as they do now. What a caller can notice is the message text on failed conversions and the extra nesting of the first exception. Code comparing the old message exactly would see a difference, which is what is being asked for. The cost on the successful path is one delegate call per read, and the lambdas capture nothing.

Tests should pin down the "n/a" and 200 cases, checking the exact exception type, the column and row in the message, and the inner exception. They should run one of them through both overloads, repeat it without column names to confirm that only the index appears, and move the cursor first so that the row is not trivially 0. Null reads should still give 0, false, an empty string and the default date, with WasNull true after each. An unknown name and an invalid index should raise the errors they raise today, without any conversion wording.

@@ -5,7 +5,8 @@
  * before any call to next. next moves forward, rewind returns to 0, and AfterLast compares against
  * a row count taken at construction. Most typed getters resolve a name to an index and read
  * through the int indexer, which checks the range, returns null past a column's end and records
- * the null state for WasNull.
+ * the null state for WasNull. A value that cannot be converted to the requested type raises the
+ * converter's kind of exception again, with the column and row of the value in its message.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -117,10 +118,8 @@
         {
             get
             {
-                int col = getColumnPosition(aColumnName);
-                // An unknown name throws here rather than reading as null.
-                if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-                return this[col];
+                // An unknown name throws rather than reading as null.
+                return this[requireColumnPosition(aColumnName)];
             }
         }
 
@@ -171,6 +170,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Resolves a name for the readers that need an existing column; where getColumnPosition
+        /// answers -1, this throws the column-name-not-found exception.
+        /// </summary>
+        private int requireColumnPosition(string aColumnName)
+        {
+            int col = getColumnPosition(aColumnName);
+            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
+            return col;
+        }
+
         public override string getColumnName(int aColumnIndex)
         {
             if (columns == null) { return null; }
@@ -201,6 +211,69 @@
             m_CurrentRow = 0;
         }
 
+        /// <summary>
+        /// Reads the current row's value and converts it. A null value is replaced by aNullValue
+        /// before the converter sees it; pass null to hand nulls on as they are.
+        /// </summary>
+        private T convertValue<T>(int aColumnIndex, object aNullValue,
+            System.Converter<object, T> aConverter)
+        {
+            // The read stays outside the try block, so an invalid column index or a failure in the
+            // data itself is never reported as a failed conversion.
+            object val = this[aColumnIndex] ?? aNullValue;
+            try
+            {
+                return aConverter(val);
+            }
+            // Each kind of exception is thrown again as the same kind, so existing catch blocks
+            // keep working. Any other exception passes through unchanged.
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    describeFailedConversion(aColumnIndex, val, typeof(T), e), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(
+                    describeFailedConversion(aColumnIndex, val, typeof(T), e), e);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(
+                    describeFailedConversion(aColumnIndex, val, typeof(T), e), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion. Only the type of the value is given, not
+        /// the value, because error texts may end up where the document's data should not.
+        /// </summary>
+        private string describeFailedConversion(int aColumnIndex, object aValue,
+            System.Type aTargetType, System.Exception aCause)
+        {
+            string valueType = (aValue == null) ? "null" : aValue.GetType().FullName;
+            // The full name of a nullable type is unreadable, so the type inside it is shown.
+            System.Type target = System.Nullable.GetUnderlyingType(aTargetType) ?? aTargetType;
+            return "Cannot convert the " + valueType + " value in " + describeCell(aColumnIndex)
+                + ", to " + target.FullName + ". " + aCause.Message;
+        }
+
+        /// <summary>
+        /// Names the cell at the given column and the current row, both zero-based. The index must
+        /// already have passed the range check.
+        /// </summary>
+        private string describeCell(int aColumnIndex)
+        {
+            string text = "column index " + aColumnIndex;
+            // Names are blank when none were given to the constructor, and single names can be null.
+            string name = columns[aColumnIndex];
+            if (!string.IsNullOrEmpty(name))
+            {
+                text += " (\"" + name + "\")";
+            }
+            return text + ", row index " + m_CurrentRow;
+        }
+
         public sealed override TextReader getCharacterStream(string aColumnName)
         {
             // The text comes from getString, so the same null and conversion rules apply to the
@@ -215,165 +288,155 @@
 
         public sealed override sbyte getSByte(string aColumnName)
         {
-            // Each name-based getter resolves the index the same way, throws when the name is
-            // unknown, and hands the index to its int overload.
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getSByte(col);
+            // Each name-based getter resolves the index through requireColumnPosition, which throws
+            // when the name is unknown, and hands the index to its int overload.
+            return getSByte(requireColumnPosition(aColumnName));
         }
 
         public sealed override sbyte getSByte(int aColumnIndex)
         {
             // Convert.ToSByte turns a null value into 0 and throws OverflowException for values
-            // outside -128..127, such as 200.
-            return System.Convert.ToSByte(this[aColumnIndex]);
+            // outside -128..127, such as 200; convertValue adds the column and row to the message.
+            return convertValue<sbyte>(aColumnIndex, null,
+                val => System.Convert.ToSByte(val));
         }
 
         public sealed override short getShort(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getShort(col);
+            return getShort(requireColumnPosition(aColumnName));
         }
 
         public sealed override short getShort(int aColumnIndex)
         {
             // The same Convert rules apply here: null gives 0, and a value such as 40000 overflows
             // Int16.
-            return System.Convert.ToInt16(this[aColumnIndex]);
+            return convertValue<short>(aColumnIndex, null,
+                val => System.Convert.ToInt16(val));
         }
 
         public sealed override int getInt(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getInt(col);
+            return getInt(requireColumnPosition(aColumnName));
         }
 
         public sealed override int getInt(int aColumnIndex)
         {
-            return System.Convert.ToInt32(this[aColumnIndex]);
+            return convertValue<int>(aColumnIndex, null,
+                val => System.Convert.ToInt32(val));
         }
 
         public sealed override long getLong(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getLong(col);
+            return getLong(requireColumnPosition(aColumnName));
         }
 
         public sealed override long getLong(int aColumnIndex)
         {
-            return System.Convert.ToInt64(this[aColumnIndex]);
+            return convertValue<long>(aColumnIndex, null,
+                val => System.Convert.ToInt64(val));
         }
 
         public sealed override float getFloat(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getFloat(col);
+            return getFloat(requireColumnPosition(aColumnName));
         }
 
         public sealed override float getFloat(int aColumnIndex)
         {
-            return System.Convert.ToSingle(this[aColumnIndex]);
+            return convertValue<float>(aColumnIndex, null,
+                val => System.Convert.ToSingle(val));
         }
 
         public sealed override double getDouble(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getDouble(col);
+            return getDouble(requireColumnPosition(aColumnName));
         }
 
         public sealed override double getDouble(int aColumnIndex)
         {
-            return ConvertUtil.toDouble(this[aColumnIndex]);
+            return convertValue<double>(aColumnIndex, null,
+                val => ConvertUtil.toDouble(val));
         }
 
         public sealed override decimal? getDecimal(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getDecimal(col);
+            return getDecimal(requireColumnPosition(aColumnName));
         }
 
         public sealed override decimal? getDecimal(int aColumnIndex)
         {
-            return ConvertUtil.toDecimal(this[aColumnIndex]);
+            return convertValue<decimal?>(aColumnIndex, null,
+                val => ConvertUtil.toDecimal(val));
         }
 
         public sealed override bool getBoolean(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getBoolean(col);
+            return getBoolean(requireColumnPosition(aColumnName));
         }
 
         public sealed override bool getBoolean(int aColumnIndex)
         {
             // A null value is passed to the converter as false instead of null.
-            return ConvertUtil.toBoolean(this[aColumnIndex] ?? false);
+            return convertValue<bool>(aColumnIndex, false,
+                val => ConvertUtil.toBoolean(val));
         }
 
         public sealed override string getString(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getString(col);
+            return getString(requireColumnPosition(aColumnName));
         }
 
         public sealed override string getString(int aColumnIndex)
         {
             // A null value is passed to the converter as an empty string.
-            return ConvertUtil.toStringValue(this[aColumnIndex] ?? "");
+            return convertValue<string>(aColumnIndex, "",
+                val => ConvertUtil.toStringValue(val));
         }
 
         public sealed override sbyte[] getSBytes(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getSBytes(col);
+            return getSBytes(requireColumnPosition(aColumnName));
         }
 
         public sealed override sbyte[] getSBytes(int aColumnIndex)
         {
-            return ConvertUtil.toSBytes(this[aColumnIndex]);
+            return convertValue<sbyte[]>(aColumnIndex, null,
+                val => ConvertUtil.toSBytes(val));
         }
 
         public sealed override byte[] GetBytes(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return GetBytes(col);
+            return GetBytes(requireColumnPosition(aColumnName));
         }
 
         public sealed override byte[] GetBytes(int aColumnIndex)
         {
-            return ConvertUtil.ToBytes(this[aColumnIndex]);
+            return convertValue<byte[]>(aColumnIndex, null,
+                val => ConvertUtil.ToBytes(val));
         }
 
         public sealed override System.DateTime? getDate(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getDate(col);
+            return getDate(requireColumnPosition(aColumnName));
         }
 
         public sealed override System.DateTime? getDate(int aColumnIndex)
         {
-            // A null value becomes a default DateTime, and .Value throws InvalidOperationException
-            // if the converter's nullable result has no value.
-            object val = this[aColumnIndex] ?? new System.DateTime();
-
-            return ConvertUtil.toDate(val).Value;
+            // A null value becomes a default DateTime.
+            System.DateTime? date = convertValue<System.DateTime?>(aColumnIndex,
+                new System.DateTime(), val => ConvertUtil.toDate(val));
+            // A converter result without a value is an error here, never a null date.
+            if (!date.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "The value in " + describeCell(aColumnIndex) + ", does not give a date.");
+            }
+            return date;
         }
 
         public sealed override System.DateTime? getTime(string aColumnName)
         {
-            int col = getColumnPosition(aColumnName);
-            if (col == -1) { throw getColumnNameNotFoundException(aColumnName); }
-            return getTime(col);
+            return getTime(requireColumnPosition(aColumnName));
         }
 
         public sealed override System.DateTime? getTime(int aColumnIndex)
